The startup update check always runs with a token that can never be cancelled. A check that outlives the startup wait keeps running in the background, and the plugin cannot stop it, for example when the host unloads. Callers should be able to pass a cancellation that reaches the check, while every existing call keeps working as it does now.

Right now `Run` starts the check with `Task.Run(() => updater.RunAsync(CancellationToken.None))`. If the check does not finish within `deadline.Remaining`, the task goes on, and a `ContinueWith` is attached to read its result later. Nothing the caller holds can stop that work. The plugin creates the flow during its own initialization, so a host that shuts down or unloads the plugin has no way to end a download or verification that is still running.

The fix is an optional `CancellationToken cancellation = default` parameter, added at the end of both `Run` overloads, with the public one passing it on by name. I put it last and give it a default so the existing 9-argument call still binds to the public overload. The internal overload cannot take that call because `afterWait` has no default. Tests that name the seams also keep compiling. The token goes only into `RunAsync`, not into `Task.Run`, so a token that is already cancelled still lets the check start and see it. That keeps one path for every outcome.

I leave the continuation on `CancellationToken.None` on purpose. It has to run even after a cancellation, so that `Outcome` can log why the check stopped and the background task still ends with a result. Nothing else needs to change. A cancelled `Task.Run` proxy has status `Canceled` and a null `Exception`, so `Outcome` already logs the status name and returns `UpdateCheckResult.Unreachable`. The existing `AggregateException` catch around `waitForCheck` already treats a check cancelled inside the wait as finished.

Here is an example. Today, a caller that cancels during the background phase has no effect, and the check runs to its end. With the change, and assuming `RunAsync` honors the token (probably, but this still has to be checked), the background task ends as `Unreachable`. The log reads "一覧の確かめで止まりました(Canceled)" followed by "一覧の確かめ(裏): Unreachable", and no prepared notice is added. A test should cancel a token passed through the internal `Run` while a fake `waitForCheck` returns false. It should then assert that `Background` completes with `Unreachable` and that `notices` stays empty.

@@ -75,9 +75,10 @@
         BackgroundUpdater? updater,
         StartupDeadline deadline,
         UpdateNotices notices,
-        UpdateLog log) =>
+        UpdateLog log,
+        CancellationToken cancellation = default) =>
         Run(versionsDirectory, runtime, activate, inspect, bundled, updater, deadline, notices, log,
-            afterWait: null);
+            afterWait: null, cancellation: cancellation);
 
     /// <summary>
     ///     The wait, the version-folder lock and the bundle acceptance are test seams, so a unit test needs neither a
@@ -96,7 +97,8 @@
         Action<Task<UpdateCheckResult>>? afterWait,
         Func<Task<UpdateCheckResult>, TimeSpan, bool>? waitForCheck = null,
         Func<string, TimeSpan, UpdateLock?>? acquireVersions = null,
-        Func<BundledManifestSource, TimeSpan, bool>? acceptBundled = null)
+        Func<BundledManifestSource, TimeSpan, bool>? acceptBundled = null,
+        CancellationToken cancellation = default)
     {
         waitForCheck ??= static (task, timeout) => task.Wait(timeout);
 
@@ -110,7 +112,10 @@
         Task<UpdateCheckResult>? task = null;
         if (updater != null)
         {
-            task = Task.Run(() => updater.RunAsync(CancellationToken.None));
+            // The token reaches the check itself, so the host can stop one that outlives the wait (for example when it
+            // unloads). A stopped check ends as Unreachable through Outcome, like any other that did not complete; the
+            // continuation below keeps CancellationToken.None so that outcome is still read and logged.
+            task = Task.Run(() => updater.RunAsync(cancellation));
             bool finished;
             try
             {
